The chosen option texts that go into the hidden field, and so into SText, are always joined with a comma. Pages that show the selection as a path, such as "Guangdong / Guangzhou", must split and rejoin SText themselves. The separator between the texts should be configurable per control. The default must stay a comma so existing pages and SText values behave exactly as they do today.

RenderScript builds a client-side function, named SetDropListText_ plus the ClientID, that concatenates the selected option text of each select box. After each term it appends the fixed JavaScript fragment +","+. It then strips the last fragment with Substring(0, textStr.Length - 5), which relies on that fragment being exactly five characters. The comma is therefore wired into two places: the literal and the magic number. Any other separator means touching both.

I want a new string property in the same ViewState-backed style as the others, keyed by this.ID plus its name. When nothing is stored it returns ",". Assigning null leaves the ViewState value null, so it falls back to ",". An empty string is kept as-is and joins the texts with nothing between them. In RenderScript I build the separator fragment once, as +" + encoded separator + "+, and append that after every term. The trim then uses that fragment's own length instead of 5. The separator sits inside a double-quoted JavaScript literal, so it goes through HttpUtility.JavaScriptStringEncode, which the control already uses for row values. A quote or backslash in the setting then cannot break the generated script.

This applies only to SText. Text is joined with commas in LoadPostData and split on commas in RenderControls to flag the selected rows. The cookie handling in the embedded script probably relies on that format too, so changing Text's separator would break round-tripping. LoadPostData copies the hidden field's posted value into SText verbatim, so it needs no change. It never parses the texts. I also considered making the trim smarter, for example building a list of terms and joining them, but keeping the StringBuilder and fixing only the trim length stays closest to the existing code. The edge case where SelectItems is empty still behaves as before. Split yields one empty entry, the loop runs once, and the trim removes exactly the one fragment it appended.

Example with the default: the fragment is +","+, five characters, so the generated script is identical to today's. A posted hidden value like "Fruit,Apple" still lands in SText unchanged. With the separator set to " / ", the fragment becomes +" / "+, seven characters. The script ends with ...selectedIndex].text+" / "+document.getElementById(...)...text and no dangling fragment. Clicking a bound button then fills the hidden field with "Fruit / Apple". Text on the server stays "1,11". The comments describing a "," literal and a five-character trim have to be reworded so they stay accurate.

A test should render the control with the default and check that the function still contains +","+ and ends each assignment with .text;. It should render again with a custom separator containing a quote and confirm that the encoded form appears and that the last term is not followed by a separator. The existing postback assertions on Text and SText should pass untouched.

@@ -291,6 +291,29 @@
             }
         }
 
+        [Category("CascadeDropList")]
+        [Description("选中项文本之间的分隔符，默认为“,”")]
+        [Browsable(true)]
+        public string TextSeparator
+        {
+            get
+            {
+                // Only used for the option texts copied into SText; Text always uses ",".
+                if (ViewState[this.ID + "TextSeparator"] != null)
+                {
+                    return ViewState[this.ID + "TextSeparator"].ToString();
+                }
+                else
+                {
+                    return ",";
+                }
+            }
+            set
+            {
+                ViewState[this.ID + "TextSeparator"] = value;
+            }
+        }
+
         #endregion
 
         #region implement
@@ -483,20 +506,22 @@
 
             string[] selectItems = this.SelectItems.Split(',');
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // The separator sits inside a double-quoted script literal, so it is encoded first.
+            string separatorTerm = "+\"" + HttpUtility.JavaScriptStringEncode(this.TextSeparator) + "\"+";
             if (selectItems.Length > 0)
             {
                 for (int i = 0; i <= selectItems.Length - 1; i++)
                 {
                     selectItems[i] = this.ClientID + "_" + selectItems[i];
                     // Each term reads the text of the selected option of one select box; the terms
-                    // are joined with a "," literal in the generated script.
+                    // are joined with the TextSeparator literal in the generated script.
                     sb.Append("document.getElementById(\"" + selectItems[i] + "\").options[document.getElementById(\"" + selectItems[i] + "\").selectedIndex].text");
-                    sb.Append("+\",\"+");
+                    sb.Append(separatorTerm);
                 }
             }
             string textStr = sb.ToString();
-            // Removes the last separator, +","+, which is exactly five characters.
-            textStr = textStr.Substring(0, textStr.Length - 5);
+            // Removes the last separator term, which is +","+ for the default separator.
+            textStr = textStr.Substring(0, textStr.Length - separatorTerm.Length);
             
             // When it runs, the hidden field receives something like "ProvinceName,CityName".
             output.WriteLine("document.getElementById(\"" + _SText.ClientID + "\").value=" + textStr + ";");
